The camera can only be walked with W, A, S and D, and only along the ground plane. Users who expect the arrow keys get no movement, and there is no way to raise or lower the camera from the keyboard. The arrow keys should walk the camera the same way WASD does, and Q and E should move it down and up. Shift should still boost all of these.

Keyboard walking is driven entirely by the static `movementKeys` table. `MovementKey` looks up which table key a `ButtonIdentifier` matches. `ReceiveInteractionAllowed` claims a non-mouse button only when that lookup is not `KeyCode.None`. `UpdateWalk` adds up the directions of the held keys, normalises the sum and scales it by `WalkSpeed`. The table holds just four entries, all in the x/z plane, and its comment says so: x is right and z is forward. So the arrow keys never reach the walk at all, and nothing can produce a y component.

The fix therefore belongs in that table. Every other path already works from it generically. Begin and end bookkeeping in `heldMovementKeys`, the summing in `UpdateWalk`, the boost shared through the `Setting<bool>`, and the check on whether the strategy is running all handle any key the table lists. I could add a separate branch for vertical keys, or a second table for alternate bindings, but that would duplicate the add/remove logic for no gain. I add four arrow entries that mirror WASD, plus `KeyCode.E` for `Vector3.up` and `KeyCode.Q` for `-Vector3.up`. I also update the dictionary comment and the class summary so they no longer claim movement is only right and forward. `CameraMovementWalkStrategy` probably treats `MovementVelocity` as a camera-relative vector. A y component should then lift the camera, but that still has to be checked.

Some examples with the new table. Holding W alone gives (0,0,1), exactly as today. Holding W and E gives (0,1,1), which normalises to about (0,0.707,0.707) times `WalkSpeed`. The camera climbs while moving forward at the same total speed. Holding W together with UpArrow sums to (0,0,2). After normalising that is (0,0,1), so doubled bindings do not double the speed. Holding W with DownArrow cancels to zero, the same as W with S does today. `walk.Continuous` stays true because keys are still held, and the camera just stands still. Releasing one of two keys that share a direction leaves the other in `heldMovementKeys`, so walking continues, which is what I want.

There is one behavioural consequence. `ReceiveInteractionAllowed` now returns true for the arrow keys, Q and E, and the default mouse mode forwards to this receiver. Those keys will be consumed for camera movement. If another part of the program binds Q or E, the two will clash, and that is worth checking. `IsMouseButton` and the drag rotation are untouched.

A test should press UpArrow and assert the walk's `MovementVelocity` equals forward times `WalkSpeed`. It should press E and assert an upward velocity. Holding W and UpArrow together should give unit-length speed, and releasing every key should leave `Continuous` false.

@@ -8,19 +8,29 @@
 
 /// <summary>
 /// Turns desktop input into camera movement on the program's camera: dragging with a mouse button
-/// turns the camera around its focus, the movement keys walk it and Shift boosts the walk.
+/// turns the camera around its focus, the movement keys (WASD or the arrow keys) walk it,
+/// Q and E lower and raise it, and Shift boosts the walk.
 /// </summary>
 public class CameraMovementInputReceiver : IInputReceiver
 {
     private const float RadiansPerPixel = 0.005f;
 
-    /// <summary>Each key's direction: x is right and z is forward.</summary>
+    /// <summary>
+    /// Each key's direction: x is right, y is up and z is forward.
+    /// The arrow keys mirror WASD; holding both of a pair does not walk faster.
+    /// </summary>
     private static readonly Dictionary<KeyCode, Vector3> movementKeys = new Dictionary<KeyCode, Vector3>
     {
         { KeyCode.W, Vector3.forward },
         { KeyCode.S, -Vector3.forward },
         { KeyCode.A, -Vector3.right },
         { KeyCode.D, Vector3.right },
+        { KeyCode.UpArrow, Vector3.forward },
+        { KeyCode.DownArrow, -Vector3.forward },
+        { KeyCode.LeftArrow, -Vector3.right },
+        { KeyCode.RightArrow, Vector3.right },
+        { KeyCode.E, Vector3.up },
+        { KeyCode.Q, -Vector3.up },
     };
 
     private readonly HashSet<KeyCode> heldMovementKeys = new HashSet<KeyCode>();
